Every EmptyMessage forces a logout, but the error snackbar is left out when another was shown within the last 30 seconds. Someone who signs in again quickly can be thrown out a second time with no explanation at all.

A message that falls inside the cooldown should still get its snackbar, once, when the cooldown runs out. Several such messages share one snackbar, and that late one starts a new cooldown, so two are never closer together than today. Disposing the monitor drops a snackbar still waiting. A failure while showing a late one is logged. Logout behaviour stays unchanged.

The handler for EmptyMessage does two things: it starts a logout on the thread pool and then calls DebounceDialog. The logout has no condition in front of it, so it starts for every message. The snackbar does have one: DebounceDialog compares the time since lastDialogShown with DialogCooldown, which is 30 seconds, and simply returns when the difference is within it.

That mismatch is the gap. The cooldown is meant to stop a burst of identical snackbars, and it does so, but it treats the later message as if nothing has happened, while the session is being ended a second time. The only on-screen explanation this code offers is the snackbar, and in that window it is discarded for good.

A concrete case: a snackbar is shown at 12:00:00 and a second message arrives at 12:00:10. Under the present lines the elapsed time is 10 seconds, 10 is not more than 30, and the method returns. Nothing is remembered, so if no further message comes, the second logout is never explained. With the new lines the same message leaves 20 seconds of cooldown, a follow-up is scheduled for that long, and the snackbar appears at about 12:00:30.

I consider dropping or shortening the cooldown first, since that is the smallest change. It brings back the very stacking the cooldown prevents, because a run of failing requests probably sends several messages within moments. Remembering the skip and showing it with the next message is no better: that next message may never come. Showing the held-back snackbar at the end of the cooldown keeps the spacing and still gives the explanation.

One follow-up is enough for any number of held-back messages, since the text is always AppResources.CertificatePinningError. I therefore keep a single slot, pendingFollowUp, and fill it with Interlocked.CompareExchange, the same tool Cleanup already uses for the static slot. Whoever finds it occupied does nothing. Messages at 10 and 20 seconds after a snackbar thus lead to one more at 30 seconds, not two.

The late snackbar has to count as a shown snackbar, otherwise a message just after it could put a second one right on top. Setting lastDialogShown moves into ShowDialog so that both paths record the time in one place, still before the call to ShowSnackBar. This has a visible consequence: with snackbars at 0 and 30 seconds, a message at 35 seconds no longer shows at once, as it would today if the one at 10 had been skipped. It waits until 60. That is the cooldown doing its job, and the comment on DialogCooldown needs to say so, because its present example promises the opposite.

When no message is held back, nothing changes. With a snackbar at 0 seconds and the next message at 35, the elapsed time is 35 seconds, the comparison fails, and the snackbar is shown immediately, as now. The first message also behaves as before, because lastDialogShown still starts at the default DateTime.

The boundary deserves care. The comparison uses <=, so a message exactly 30 seconds after the last snackbar is suppressed today. I keep the comparison as it stands; the remaining wait then comes out as zero, and the follow-up goes ahead without an actual delay. There is no negative delay to worry about, because the scheduling branch is only reached when the elapsed time is at most the cooldown.

The other end is less obvious. DateTime.UtcNow follows the device clock, and if the clock is set back, the elapsed time becomes negative and the subtraction yields more than 30 seconds, possibly hours. I cap the wait at DialogCooldown, so the follow-up is never further away than one full cooldown. When it is due it shows without checking the clock again, which also spares it from a timer that fires a few milliseconds early.

Threading is the part most likely to go wrong. Today ShowSnackBar runs on whichever thread delivers the message, and the service probably expects the UI thread. If I put the wait inside Task.Run, the snackbar would come from a pool thread. Instead the async method is started directly from the handler and awaits Task.Delay without ConfigureAwait(false), so it resumes in the synchronization context of the sender if there is one. Whether all senders publish from the UI thread still has to be checked, but the follow-up uses the same context as the message that caused it.

A timer may also run slightly late, so that a new message passes the cooldown check while a follow-up is still in the slot. That message shows its snackbar right away and cancels the waiting one, which would only repeat it. The follow-up in turn has to empty the slot itself before it may show anything; if someone else has taken it, it stays silent. On a single UI context that settles the matter. With senders on several threads a narrow overlap between the two paths remains possible, as two simultaneous messages can already both pass the unguarded check today, and I do not think it justifies a lock.

Disposal needs the same cancellation. Cleanup unregisters the handler first and then cancels, so in the ordinary case no new follow-up can appear after the old one is dropped. A handler already running on another thread at that instant could still schedule one, and the worst result is one correct but late snackbar. The finalizer shares Cleanup, and there the slot should normally be empty, since a pending wait keeps the monitor reachable. I leave the CancellationTokenSource undisposed on purpose: it has no timer of its own, and disposing it in the waiting method could collide with a Cancel coming from another thread.

Errors change hands too. An exception from ShowSnackBar in the immediate path goes back to the sender, and that stays so. In the follow-up there is no sender left, and the discarded task would swallow it, so I log it through LogHandledExceptionAsync. Cancellation is the expected end of a dropped follow-up and is not logged. The derived class UpdatePreservation only calls ReportPinningOutcome with Invalid or Valid; that entry point and its signature are not touched.

A test should use a fake feedback service that counts calls and pin down four things: one message gives one snackbar at once; two more inside the cooldown give exactly one further snackbar after it ends; a message shortly after that late snackbar is held back; and disposing during the wait leaves the count alone. It should also check that each message still starts its own logout. Because the cooldown is a private constant measured on the real clock, such tests either wait the full 30 seconds or set lastDialogShown by reflection to a point close to the end of the window.

@@ -1,11 +1,12 @@
 /*
  * Reacts to certificate pinning reports by logging a SecurityException and forcing a logout, and
- * to EmptyMessage by forcing a logout and showing an error snackbar. Start stores this monitor in
- * a static slot and registers for EmptyMessage; derived classes call the static
+ * to EmptyMessage by forcing a logout and showing an error snackbar. Messages that arrive during
+ * the snackbar cooldown share one follow-up snackbar, shown when the cooldown ends. Start stores
+ * this monitor in a static slot and registers for EmptyMessage; derived classes call the static
  * ReportPinningOutcome, which forwards to whichever monitor last called Start, or drops the report
  * if none has. Reports run on the thread pool, logging first and then logging out. Dispose or the
- * finalizer unregisters the handler and clears the static slot only if it still points at this
- * monitor.
+ * finalizer unregisters the handler, drops a waiting follow-up snackbar and clears the static slot
+ * only if it still points at this monitor.
  */
 using System;
 using System.Security;
@@ -19,8 +20,10 @@
     internal abstract class CertificatePinningMonitor : ISessionStarter, IDisposable
     {
         /// <summary>
-        /// A message within 30 seconds of the last shown snackbar shows none; with one shown at 0
-        /// s, a message at 10 s is skipped and one at 35 s shows.
+        /// A message within 30 seconds of the last shown snackbar is held back until that time is
+        /// up, and all messages held back together share one snackbar; with one shown at 0 s,
+        /// messages at 10 s and 20 s lead to a single one at 30 s, and a message at 35 s then
+        /// waits until 60 s.
         /// </summary>
         private static readonly TimeSpan DialogCooldown = TimeSpan.FromSeconds(30);
 
@@ -36,6 +39,11 @@
         /// Starts at the default DateTime, so the first message always passes the cooldown check.
         /// </summary>
         private DateTime lastDialogShown;
+        /// <summary>
+        /// The follow-up snackbar waiting for the cooldown to end, or null if there is none.
+        /// Whoever takes it out of this field decides whether it is shown or cancelled.
+        /// </summary>
+        private CancellationTokenSource? pendingFollowUp;
 
         protected CertificatePinningMonitor(
             Lazy<ISessionService> logoutService,
@@ -70,6 +78,9 @@
             });
         }
 
+        /// <summary>
+        /// Stops reacting to messages; a follow-up snackbar still waiting is not shown any more.
+        /// </summary>
         public void Dispose()
         {
             Cleanup();
@@ -98,26 +109,84 @@
 
         private void DebounceDialogAndUnregister()
         {
-            // Logout is started without waiting, so the snackbar check runs straight away.
+            // Logout is started without waiting, so the snackbar check runs straight away. Every
+            // message logs out; the cooldown only affects when the snackbar is shown.
             _ = Task.Run(LogoutOnMainThread).ConfigureAwait(false);
             DebounceDialog();
         }
 
         private void DebounceDialog()
         {
-            // Uses <=, so a message exactly 30 seconds after the last snackbar is still
-            // suppressed.
-            if (DateTime.UtcNow - lastDialogShown <= DialogCooldown)
-            {
+            // Uses <=, so a message exactly 30 seconds after the last snackbar still goes through
+            // the follow-up, with no time left to wait.
+            TimeSpan elapsed = DateTime.UtcNow - lastDialogShown;
+            if (elapsed <= DialogCooldown)
+            {
+                ScheduleFollowUpDialog(GetRemainingCooldown(elapsed));
                 return;
             }
 
+            // The snackbar shown now also covers the messages a late follow-up was waiting for.
+            CancelFollowUpDialog();
+            ShowDialog();
+        }
+
+        private static TimeSpan GetRemainingCooldown(TimeSpan elapsed)
+        {
+            // A clock that was set back makes elapsed negative; the wait is capped so that it
+            // never exceeds one full cooldown.
+            TimeSpan remaining = DialogCooldown - elapsed;
+            return remaining > DialogCooldown ? DialogCooldown : remaining;
+        }
+
+        private void ScheduleFollowUpDialog(TimeSpan delay)
+        {
+            // Only one follow-up waits at a time; further messages are covered by it.
+            var followUp = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref pendingFollowUp, followUp, null) is not null)
+            {
+                return;
+            }
+
+            _ = ShowFollowUpDialogAsync(followUp, delay);
+        }
+
+        private async Task ShowFollowUpDialogAsync(CancellationTokenSource followUp, TimeSpan delay)
+        {
+            // Errors are logged here instead of being lost with the discarded task.
+            try
+            {
+                // Resumes in the context the message arrived on, so the snackbar is requested from
+                // the same place as an immediate one.
+                await Task.Delay(delay, followUp.Token);
+
+                // If the field no longer holds this follow-up, it was cancelled in the meantime.
+                if (Interlocked.CompareExchange(ref pendingFollowUp, null, followUp) == followUp)
+                {
+                    ShowDialog();
+                }
+            }
+            catch (OperationCanceledException) when (followUp.IsCancellationRequested)
+            {
+                // Replaced by an immediate snackbar or dropped by Cleanup; nothing to show.
+            }
+            catch (Exception ex)
+            {
+                await exceptionManager.Value.LogHandledExceptionAsync(ex);
+            }
+        }
+
+        private void CancelFollowUpDialog()
+        {
+            // The source is not disposed: it owns no timer, and disposing it could collide with a
+            // cancellation from another thread.
+            Interlocked.Exchange(ref pendingFollowUp, null)?.Cancel();
+        }
+
+        private void ShowDialog()
+        {
+            // Immediate and follow-up snackbars both start a new cooldown.
             lastDialogShown = DateTime.UtcNow;
-            ShowDialog();
-        }
-
-        private void ShowDialog()
-        {
             var message = AppResources.CertificatePinningError;
             userNotifications.Value.ShowSnackBar(message, SnackBarStyle.Error, null, null, false);
         }
@@ -156,6 +225,8 @@
         private void Cleanup()
         {
             messenger.Value.Unregister<EmptyMessage>(this);
+            // Comes after unregistering, so later messages cannot schedule another follow-up.
+            CancelFollowUpDialog();
             // Clears the static, if it still refers to this monitor, so reports after disposal are ignored.
             Interlocked.CompareExchange(ref instance, null, this);
         }
